When a batch update partly fails, DataManager raises no DataUpdated events at all, not even for the requests the server applied. Subscribers then miss changes that really happened. Callers should be able to opt in to notifications for each successful request, while the current behaviour stays the default.

Today both UpdateObjects and UpdateObjectsAsync raise DataUpdated only when results.All(x => x.ErrorCode == 0) holds. A single failed entry suppresses every notification, including those for requests the server did apply. The comment in the synchronous method says so plainly. Subscribers that mirror server state from these events, probably the object id tracker that listens to DataUpdated, then fall out of sync after any mixed batch.

I don't want to change the default, because existing callers may rely on the all-or-nothing rule. So I'll add an optional trailing parameter, notifyPartialSuccess, defaulting to false, to both overloads. In the async overload it goes after cancellationToken, so existing positional calls such as UpdateObjectsAsync(DatabaseType.Config, list, token) still bind as before. When the flag is set, the outer condition only requires non-null results. Inside the loop, each result is checked individually, and an event is raised only when its ErrorCode is 0. I considered giving the event args a failure flag and reporting failures too. But handlers today assume every event is a success, and that would break them.

The per-item check costs nothing in the default path. When the flag is false, the loop is entered only if every result has ErrorCode 0, so the inner check is always true and behaviour is unchanged. Pairing by index stays as it is, so the server must still return one result per request, in order. Null results still raise nothing. The comments on both methods need updating to describe the flag. The async comment currently says "notify only when every result succeeded", which would become false.

Take two requests where the first result has ErrorCode 0 and the second has a nonzero code. Today, with the flag omitted or false, no event fires. With notifyPartialSuccess true, exactly one DataUpdated fires, carrying the first request and its result. If both results have ErrorCode 0, two events fire either way. Tests should pin down all three cases, and check that the returned list is the same regardless of the flag.

@@ -214,17 +214,19 @@
         /// </summary>
         /// <param name="databaseType">Тип базы данных.</param>
         /// <param name="requests">Запросы на обновление объектов.</param>
+        /// <param name="notifyPartialSuccess">Вызывать событие <see cref="DataUpdated"/> для успешных запросов, даже если часть запросов завершилась ошибкой.</param>
         /// <returns>Результаты операций. В том же порядке, в котором запросы присутствуют в параметре <paramref name="requests"/>.</returns>
         /// <exception cref="GarvanexException">Возникает при ошибке соединения или выполнении запроса.</exception>
-        public List<UpdateResult> UpdateObjects(DatabaseType databaseType, List<UpdateRequest> requests)
+        public List<UpdateResult> UpdateObjects(DatabaseType databaseType, List<UpdateRequest> requests, bool notifyPartialSuccess = false)
         {
             try
             {
                 var results = Do(x => x?.UpdateObjects(databaseType, requests));
-                // Events fire only when every result has ErrorCode 0. One failure suppresses
-                // notifications for all requests, including the successful ones. Null results (no
-                // admin session or an ignored error) raise nothing.
-                if (results != null && results.All(x => x.ErrorCode == 0))
+                // By default events fire only when every result has ErrorCode 0. One failure
+                // suppresses notifications for all requests, including the successful ones. With
+                // notifyPartialSuccess, each result with ErrorCode 0 is reported even if others
+                // failed. Null results (no admin session or an ignored error) raise nothing.
+                if (results != null && (notifyPartialSuccess || results.All(x => x.ErrorCode == 0)))
                 {
                     // Results are paired by index, so the server must return exactly one result
                     // per request, in request order.
@@ -232,7 +234,8 @@
                     {
                         var req = requests[i];
                         var res = results[i];
-                        OnDataUpdated(new DataUpdatedEventArgs(req, res, databaseType));
+                        if (res.ErrorCode == 0)
+                            OnDataUpdated(new DataUpdatedEventArgs(req, res, databaseType));
                     }
                 }
                 return results;
@@ -253,25 +256,29 @@
         /// <param name="databaseType">Тип базы данных.</param>
         /// <param name="requests">Запросы на обновление объектов.</param>
         /// <param name="cancellationToken">Контекст приостановки исполнения для наблюдателей отмены.</param>
+        /// <param name="notifyPartialSuccess">Вызывать событие <see cref="DataUpdated"/> для успешных запросов, даже если часть запросов завершилась ошибкой.</param>
         /// <returns>Результаты операций. В том же порядке, в котором запросы присутствуют в параметре <paramref name="requests"/>.</returns>
         /// <exception cref="GarvanexException">Возникает при ошибке соединения или выполнении запроса.</exception>
         public async Task<List<UpdateResult>> UpdateObjectsAsync(
           DatabaseType databaseType,
           List<UpdateRequest> requests,
-          CancellationToken cancellationToken = default)
+          CancellationToken cancellationToken = default,
+          bool notifyPartialSuccess = false)
         {
             try
             {
                 var results = await DoAsync(x => x?.UpdateObjects(databaseType, requests), cancellationToken);
-                // Same rule as the synchronous overload: notify only when every result succeeded.
-                if (results != null && results.All(x => x.ErrorCode == 0))
+                // Same rule as the synchronous overload: notify only when every result succeeded,
+                // or, with notifyPartialSuccess, for each result with ErrorCode 0.
+                if (results != null && (notifyPartialSuccess || results.All(x => x.ErrorCode == 0)))
                 {
                     // Results are paired with requests by index, as in UpdateObjects.
                     for (int i = 0; i < requests.Count; i++)
                     {
                         var req = requests[i];
                         var res = results[i];
-                        OnDataUpdated(new DataUpdatedEventArgs(req, res, databaseType));
+                        if (res.ErrorCode == 0)
+                            OnDataUpdated(new DataUpdatedEventArgs(req, res, databaseType));
                     }
                 }
                 return results;
